The required-field checks for IsActive and showWeb are the same method written out twice, differing only in the flag, the property key and the display name. Keep that logic in one place, so that a later change to how a required flag is checked or reported cannot reach one and miss the other. Callers should notice nothing: same public methods, keys, messages and return values.

ValidateIsActive and ValidateshowWeb follow exactly the same path. Each starts with a null msg, asks mmType.IsEmpty about a bool, and on a positive answer sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, that display name and RequiredFieldMessageSuffix, records the result through AddErrorProviderBrokenRule and returns it. Only three things vary: the flag, the key and the display name. Nothing ties the two copies together, so someone adjusting how a missing flag is reported has to remember the other one, and the two properties could quietly start to behave differently.

I want one private method that takes those three values and holds the whole check, with the two public validators reduced to a single call each. I considered sharing only the step that builds and records the message, but then both flag validators would still carry their own msg variable, IsEmpty test and return, which is most of what is repeated. I also considered a parameter of type object so that other kinds of field could use it. That might bind IsEmpty to a different overload and change its answer, so I keep the parameter a bool. The call then resolves just as it does today, and the scope stays with the two methods that really are identical.

The public names and signatures have to stay. ReferralType exposes its rules object through a Rules property typed as ReferralTypeRules, so other code can probably call these validators directly. The shared method is private because it is only a detail of this class. The key and the display name must stay separate arguments: "IsActive" goes with "Is Active", and "showWeb" goes with "show Web", lower-case s included. Deriving one from the other, or tidying the capital, would alter text that users may see. EntityPropertyDisplayName also has to be assigned only on failure, and before the message is joined, because the message reads it back.

Take a showWeb value that IsEmpty reports as empty. Today the method sets the display name to "show Web", records prefix plus "show Web" plus suffix under "showWeb", and returns that string. Afterwards ValidateshowWeb passes the flag, "showWeb" and "show Web" along, and the same string is recorded under the same key and handed back. For an isActive value that IsEmpty does not report as empty, the present code skips the block and returns null with no rule recorded; the shared method does the same, and ValidateIsActive passes that null on.

Both new string arguments have the same type, so the real risk is swapping them: that would compile and then file the rule under the display name. A test should therefore pin the key and the message for each flag separately, along with the null return for a passing value. Which bool values IsEmpty treats as empty is the library's decision and still has to be checked before choosing a failing input; nothing here depends on the answer, since the same question is asked with the same type.

@@ -52,16 +52,7 @@
 		/// </summary>
 		public string ValidateIsActive(bool isActive)
 		{
-			string msg = null;
-
-			if ( mmType.IsEmpty( isActive ) )
-			{
-				EntityPropertyDisplayName = "Is Active";
-				msg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule( "IsActive", msg );
-			}
-
-			return msg;
+			return ValidateRequiredFlag( isActive, "IsActive", "Is Active" );
 		}
 
 		public string Validaterfd_create(DateTime rfd_create)
@@ -108,13 +99,22 @@
 
 		public string ValidateshowWeb(bool showWeb)
 		{
+			return ValidateRequiredFlag( showWeb, "showWeb", "show Web" );
+		}
+
+		/// <summary>
+		/// Shared check for the bool properties. A broken rule is recorded under propertyName, and
+		/// its message shows displayName.
+		/// </summary>
+		private string ValidateRequiredFlag(bool value, string propertyName, string displayName)
+		{
 			string msg = null;
 
-			if ( mmType.IsEmpty( showWeb ) )
+			if ( mmType.IsEmpty( value ) )
 			{
-				EntityPropertyDisplayName = "show Web";
+				EntityPropertyDisplayName = displayName;
 				msg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule( "showWeb", msg );
+				AddErrorProviderBrokenRule( propertyName, msg );
 			}
 
 			return msg;
